In the client's NONE state, starting a bind or a validation passes a bare 1 or 2 to the session timer, and the steps leading into the wait are written out twice. Make the numbers readable and state the shared sequence once, without changing behaviour.

ClientNoneState has two ways to start a request, Validate and Bind. Each starts the session timer, assigns a sid from AuthEngine, moves to WAIT_RESPONSE and then sends through AuthProtocolTool. They differ only in the timer argument and the request sent, but that is hard to see because the sid and transition steps are repeated. The timer argument is a plain 2 in one method and 1 in the other, and nothing at the call says why. The remark that the state must change before sending sits on Validate alone, although Bind depends on the same order.

I give the two numbers names, BIND_TIMER and VALIDATE_TIMER, and move the sid and the transition into one private method, AwaitResponse, which also carries the ordering remark. The names say only which request each value belongs to. Whether the number selects a timer or is a duration is decided in Session and still has to be checked, so the comment does not claim either.

I considered folding the timer start into the shared method with an extra parameter. That would force me to pick a parameter type for a value whose receiving type is declared in Session, whereas a constant int converts wherever the literal does. Keeping StartTimer in each method also leaves the real difference between bind and validation in plain sight. Sending stays in the callers too, since the two requests are separate calls.

The order must hold exactly: timer, sid, transition, then request. For Validate on a session in NONE, StartTimer gets 2 today, a new sid is set, the state becomes WAIT_RESPONSE and RequestValidate receives the profile; afterwards the same calls happen with the same 2. Bind likewise still passes 1 and ends in RequestBind. A test should pin those two timer values, and that the session is already in WAIT_RESPONSE when either request goes out.

@@ -107,6 +107,10 @@
 	}
 	
 	class ClientNoneState: IState {
+		// Values passed to Session.StartTimer, one for each kind of request.
+		private const int BIND_TIMER = 1;
+		private const int VALIDATE_TIMER = 2;
+		
 		public State CurrentState()
 		{
 			return State.NONE;
@@ -132,22 +136,26 @@
 		
 		/// <summary>
 		/// The state changes to WAIT_RESPONSE before the request is sent, so the session is already
-		/// waiting by the time a reply can arrive.
+		/// waiting by the time a reply can arrive. Callers send their request after this returns.
 		/// </summary>
+		private static void AwaitResponse(Session entity)
+		{
+			entity.SetSid (AuthEngine.Instance.GenerateSid());
+			entity.Transition(State.WAIT_RESPONSE);
+		}
+		
 		public void Validate(Session entity)
 		{
-			entity.StartTimer(2);
-			entity.SetSid (AuthEngine.Instance.GenerateSid());
-			entity.Transition(State.WAIT_RESPONSE);
+			entity.StartTimer(VALIDATE_TIMER);
+			AwaitResponse(entity);
 			
 			AuthProtocolTool.RequestValidate(entity.Profile);
 		}
 		
 		public void Bind(Session entity)
 		{
-			entity.StartTimer(1);
-			entity.SetSid (AuthEngine.Instance.GenerateSid());
-			entity.Transition(State.WAIT_RESPONSE);
+			entity.StartTimer(BIND_TIMER);
+			AwaitResponse(entity);
 			
 			AuthProtocolTool.RequestBind(entity.Profile);
 		}
